The catalog-id check in this class is spelled out three times, each slightly differently. VoteEntry pattern-matches on the cheat's CommunityId. RememberPublished writes one negated null-or-invalid test for the purge and another for the incoming id. VoteEntry's tie-break also tracks each group's position by hand on top of an ordering that already keeps first-appearance order. CheatsOf guards a null id with a separate branch.

I'd like one obviously shared rule for what counts as a catalog id, and shorter queries. Every result, including tie-breaks and the change flag, must stay exactly as it is today.

Three places in this class decide whether a string is a usable catalog id. VoteEntry keeps a cheat only when `c.CommunityId is { } id && CatalogKeys.IsCatalogId(id)`. RememberPublished purges with `p is null || !CatalogKeys.IsCatalogId(p)` and rejects the incoming id with `id is null || !CatalogKeys.IsCatalogId(id)`. All three mean the same thing: null is never a catalog id, and anything else is whatever CatalogKeys says. Writing that rule three times, once positively and twice negated, makes it easy for one copy to drift.

I want a single private predicate that takes a nullable string and returns `id is not null && CatalogKeys.IsCatalogId(id)`. I mark its parameter with `[NotNullWhen(true)]` so the compiler's null-flow analysis knows the value is non-null after a true result. That attribute lives in System.Diagnostics.CodeAnalysis, which is not among the namespaces the file gets implicitly, so the using directive has to be added next to System.Linq.

With the attribute in place, RememberPublished reads `!IsCatalogId(id) || published.Contains(id, StringComparer.Ordinal)` without a null-forgiving operator. The purge becomes `RemoveAll(p => !IsCatalogId(p))`. The comments there still hold: the purge still runs before the duplicate check, and a null, non-catalog or already listed id still returns only the purge's effect.

Take a list holding one null and one valid catalog id, called with a null id. Today the purge removes the null, `changed` is true, the null id fails the guard, and the call returns true with one entry left. The new lines do exactly the same. Called with a valid id not yet listed, both versions append it and return true. At 501 entries both trim index 0, because the trimming code is untouched.

In VoteEntry the same predicate replaces the pattern match. Null-flow tracking follows the property access on the same `c`, so `!own.Contains(c.CommunityId)` compiles after the check. The GroupBy key selector is a separate lambda and keeps its `!`.

The second simplification is the tie-break. Today the query projects each group to a tuple of key, count and index, orders by count descending, then by index, then projects the key back out. GroupBy already yields groups in order of first appearance, and Enumerable.OrderByDescending is documented as a stable sort. Ordering the groups by count alone therefore keeps the earlier group ahead on equal counts, and the tuple and ThenBy add nothing. For cheats stamped A, B, B, A, the groups are A with two and B with two. The current code picks A because its index is 0; the new code picks A because the stable sort leaves it first. For A, B, B, the old and new code both pick B with two against one. I rewrite the comment so it names stability as the reason the earliest id wins, instead of leaving the old wording behind.

I considered MaxBy, which would be shorter still. Its documentation is less explicit about which element wins a tie than OrderByDescending's statement about stability. Since the tie rule is part of this method's contract in its summary, I prefer the ordering whose stability is documented.

CheatsOf today branches on a null id and builds an empty List, because without that branch `string.Equals(null, null, Ordinal)` would match every cheat with no CommunityId. I fold the guard into the filter as `entryId is not null && string.Equals(...)`. The method now always takes a snapshot and always returns a List. A null id still yields no cheats even when unstamped cheats exist, which is what Outcome's comment about null ids relies on. Snapshot already catches its own failure cases, so calling it for a null id costs only a copy.

I leave the null-skipping filter on ownEntries alone. Exclusions are compared only against ids that already passed the catalog check, so the new predicate is not needed there. OwnCheats, ImportedNames, Outcome and Snapshot also stay unchanged; none of them repeats the catalog rule.

Tests should pin down the behaviour this work must not move. VoteEntry on A, B, B, A returns A, and on B, A, A, B returns B. Ids listed in ownEntries and non-catalog ids never win. CheatsOf with a null id returns an empty list when some cheats carry no CommunityId. RememberPublished returns true when only a purge happens, false for a repeated valid id on a clean list, and keeps 500 entries with the oldest dropped on overflow.

@@ -7,6 +7,7 @@
  * RememberPublished maintains a bounded, duplicate-free list that the caller saves when it reports
  * a change.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace GameTrainer.Core;
@@ -46,25 +47,24 @@
     {
         // A null list of own entries, and null ids within it, are treated as no exclusions.
         var own = (ownEntries ?? []).Where(id => id is not null).ToHashSet(StringComparer.Ordinal);
-        // GroupBy keeps the order of first appearance, which serves as the tie-break. Example:
-        // cheats stamped A, B, B, A give A and B two cheats each, and A wins because it appears
-        // first.
+        // GroupBy keeps the order of first appearance and OrderByDescending is a stable sort, so
+        // the earliest id wins a tie. Example: cheats stamped A, B, B, A give A and B two cheats
+        // each, and A wins because it appears first.
         return Snapshot(cfg)
-            .Where(c => c.CommunityId is { } id
-                && CatalogKeys.IsCatalogId(id)
-                && !own.Contains(id))
+            .Where(c => IsCatalogId(c.CommunityId) && !own.Contains(c.CommunityId))
             .GroupBy(c => c.CommunityId!, StringComparer.Ordinal)
-            .Select((g, order) => (Id: g.Key, Count: g.Count(), Order: order))
-            .OrderByDescending(e => e.Count).ThenBy(e => e.Order)
-            .Select(e => e.Id)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key)
             .FirstOrDefault();
     }
 
     /// <summary>The installed cheats stamped with an entry's id; none for a null id.</summary>
     public static IReadOnlyList<CheatSpec> CheatsOf(GameConfig cfg, string? entryId) =>
-        entryId is null
-        ? new List<CheatSpec>()
-        : Snapshot(cfg).Where(c => string.Equals(c.CommunityId, entryId, StringComparison.Ordinal)).ToList();
+        // The null guard keeps a null id from matching every cheat without a CommunityId.
+        Snapshot(cfg)
+            .Where(c => entryId is not null
+                && string.Equals(c.CommunityId, entryId, StringComparison.Ordinal))
+            .ToList();
 
     /// <summary>
     /// How a session's evidence splits over an entry: <c>Proven</c> when all of its cheats are
@@ -99,11 +99,11 @@
         var before = published.Count;
         // The purge runs before the duplicate check, so a call with a rejected id can still report
         // a change.
-        published.RemoveAll(p => p is null || !CatalogKeys.IsCatalogId(p));
+        published.RemoveAll(p => !IsCatalogId(p));
         var changed = published.Count != before;
         // A null, non-catalog or already listed id adds nothing; the result then reflects only the
         // purge.
-        if (id is null || !CatalogKeys.IsCatalogId(id) || published.Contains(id, StringComparer.Ordinal))
+        if (!IsCatalogId(id) || published.Contains(id, StringComparer.Ordinal))
             return changed;
         published.Add(id);
         // Example: adding a 501st id removes index 0, the oldest, leaving exactly 500.
@@ -111,6 +111,10 @@
             published.RemoveRange(0, published.Count - MaxPublished);
         return true;
     }
+
+    /// <summary>Whether an id is present and has the catalog's form; null is never a catalog id.</summary>
+    private static bool IsCatalogId([NotNullWhen(true)] string? id) =>
+        id is not null && CatalogKeys.IsCatalogId(id);
 
     private static CheatSpec[] Snapshot(GameConfig cfg)
     {
